Every call in the plugin service spells out its complete route together with hand-paired arrays of names and values. The collection route is written twice, the single-plugin route five times, and nothing but careful reading keeps each name aligned with its placeholder and its value. A slip in one copy would only show up when that call runs. Please rework the service so that each kind of request is described in one place and each public method states only what is particular to it. Routes, parameter names, bodies and public signatures must stay exactly as they are.

The service has seven public operations, and each one is a single long statement against Connection. Every statement repeats the prefix "/database/code({database})/plugin". The four reads also carry four array expressions each, for route names, route values, query names and query values, and the three posts carry two each. That makes seven copies of the prefix and twenty-two small arrays for what are really three shapes of request.

The trouble is that these pieces are tied together only by position and by string. In LoadAdmin the text "pluginCode" has to agree with the {pluginCode} placeholder in the route, and pPluginCode has to sit at the same index in the next array. The compiler checks none of that. Mistyping the name in Disable alone would still build, and Enable would keep working beside it. The part that tells one method from another, such as "count" against "info", is also the hardest part to spot in the line.

Looking at the calls, I see three groups. Count and Search read the collection and differ in result type and in the format value. LoadAdmin and LoadPublic read one plugin and differ in the last route segment. Update, Enable and Disable post to one plugin and differ in an optional trailing segment and in the body. I give each group one private method: GetPlugins, LoadView and PostToPlugin. The public methods then pass only the varying parts.

I consider simply pulling the routes into constants. That would remove the repeated prefix, but it would leave the parallel arrays in every method, and those are the more fragile half. A single helper covering all seven calls goes too far the other way: reads and posts take different argument lists, so it would need switches that are harder to follow than the present code. Three helpers match the three shapes that already exist.

One difference I deliberately keep. The reads of a single plugin use the placeholder {pluginCode}, while the posts use {plugin}. It is tempting to settle on one name, and the name is probably consumed on the client when the route is filled in. That rests on how Connection expands templates, though, and this rework has no need to depend on it. LoadView therefore binds "pluginCode" and PostToPlugin binds "plugin", just as the current statements do.

The routes contain literal braces, so I build them with plain concatenation rather than interpolated strings, where {database} would be read as an expression or would need doubled braces. For the loads this is the fixed text ending in a slash plus the view. LoadAdmin today passes "/database/code({database})/plugin/code({pluginCode})/admin"; with the view "admin", the helper concatenates to exactly that string. LoadPublic works the same way with "public".

Update is the odd one among the posts, because its route has no trailing segment. I let a null action mean that the request goes to the plugin itself, and PostToPlugin appends the slash and the action only when one is given. So Update still posts to "/database/code({database})/plugin/code({plugin})" with no stray slash at the end, while Enable, passing "enable", still posts to "/database/code({database})/plugin/code({plugin})/enable". An explicit check says this more clearly than relying on concatenation with null would.

The body needs some care with types. Update hands SendPost an MPluginConfiguration, whereas Enable and Disable hand it a bare null. I type the helper's last parameter as MPluginConfiguration, not object, because that is the type SendPost demonstrably accepts today, and a null reference of that type is still null when it arrives. If SendPost had several overloads, a bare null and a typed null could in principle resolve differently; there is probably just one that fits, but it is worth confirming when building.

GetPlugins has to be generic, since Count expects an MInteger and Search an IList of MPluginInfo. I leave its type parameter unconstrained. SendGet is probably unconstrained as well, and if it turns out to demand a reference type, the helper has to repeat that constraint. The format goes in as a string and is wrapped in a new MCode inside the helper, so each call still creates its own value and its own arrays, and nothing becomes shared between calls.

Several comments stop being accurate once the routes move. The ones in Count and Enable talk about a shared route or template that no longer appears there, and those in LoadAdmin, LoadPublic and Disable describe suffixes with a leading slash that the methods no longer write. I reword them to describe the argument now passed. Update's remark about "plugin" being bound by name gives way to one explaining the missing action. The comment in Search about sending no criteria remains true and stays.

For callers nothing changes: the same public methods take the same parameters and return the same types. A test should pin down the request each of the seven methods produces, meaning route, names, values and body, because that is what this rework could break. The most useful cases are Update, to prove that its route ends right after the code segment and that its configuration is passed through, and Enable next to Disable, to prove that the actions are not swapped and the body is null. Count and Search should be checked for "count" and "info" under the "format" query name.

@@ -30,9 +30,8 @@
         /// <returns>Returns the number of plugins on the server</returns>
         public MInteger Count()
         {
-            // Count and Search share this route. Only the format value differs: "count" here,
-            // "info" in Search.
-            return Connection.SendGet<MInteger>("/database/code({database})/plugin", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("count") });
+            // Only the format value differs from Search: "count" here, "info" there.
+            return GetPlugins<MInteger>("count");
         }
 
         /// <summary>
@@ -42,7 +41,7 @@
         public IList<MPluginInfo> Search()
         {
             // No criteria are sent, so the result covers every registered plugin.
-            return Connection.SendGet<IList<MPluginInfo>>("/database/code({database})/plugin", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("info") });
+            return GetPlugins<IList<MPluginInfo>>("info");
         }
 
         /// <summary>
@@ -52,9 +51,8 @@
         /// <returns>Returns the requested plugin information for administrative use</returns>
         public MPluginInfo LoadAdmin(MCode pPluginCode)
         {
-            // The "/admin" suffix picks the administrative view. LoadPublic reaches the same item
-            // with "/public".
-            return Connection.SendGet<MPluginInfo>("/database/code({database})/plugin/code({pluginCode})/admin", new string[1] { "pluginCode" }, new IMessage[1] { pPluginCode }, new string[0], new IMessage[0]);
+            // "admin" picks the administrative view. LoadPublic reaches the same item with "public".
+            return LoadView(pPluginCode, "admin");
         }
 
         /// <summary>
@@ -64,9 +62,8 @@
         /// <returns>Returns the requested plugin information for public use</returns>
         public MPluginInfo LoadPublic(MCode pPluginCode)
         {
-            // This returns the same message type as LoadAdmin, but the "/public" suffix picks the
-            // public view.
-            return Connection.SendGet<MPluginInfo>("/database/code({database})/plugin/code({pluginCode})/public", new string[1] { "pluginCode" }, new IMessage[1] { pPluginCode }, new string[0], new IMessage[0]);
+            // This returns the same message type as LoadAdmin, but "public" picks the public view.
+            return LoadView(pPluginCode, "public");
         }
 
         /// <summary>
@@ -76,8 +73,8 @@
         /// <param name="pPluginConfiguration">Plugin configuration</param>
         public void Update(MCode pPlugin, MPluginConfiguration pPluginConfiguration)
         {
-            // Only "plugin" is bound by name here.
-            Connection.SendPost<object>("/database/code({database})/plugin/code({plugin})", new string[1] { "plugin" }, new IMessage[1] { pPlugin }, pPluginConfiguration);
+            // There is no action here: the configuration is posted to the plugin itself.
+            PostToPlugin(pPlugin, null, pPluginConfiguration);
         }
 
         /// <summary>
@@ -86,9 +83,8 @@
         /// <param name="pPlugin">Plugin code</param>
         public void Enable(MCode pPlugin)
         {
-            // This shares the Update template and binding, adding an "/enable" suffix. The body is
-            // null.
-            Connection.SendPost<object>("/database/code({database})/plugin/code({plugin})/enable", new string[1] { "plugin" }, new IMessage[1] { pPlugin }, null);
+            // This posts to the same plugin as Update, with an "enable" action and a null body.
+            PostToPlugin(pPlugin, "enable", null);
         }
 
         /// <summary>
@@ -97,8 +93,47 @@
         /// <param name="pPlugin">Plugin code</param>
         public void Disable(MCode pPlugin)
         {
-            // This mirrors Enable, with a "/disable" suffix. The body is null.
-            Connection.SendPost<object>("/database/code({database})/plugin/code({plugin})/disable", new string[1] { "plugin" }, new IMessage[1] { pPlugin }, null);
+            // This mirrors Enable, with a "disable" action. The body is null.
+            PostToPlugin(pPlugin, "disable", null);
+        }
+
+        /// <summary>
+        /// Reads the plugin collection
+        /// </summary>
+        /// <typeparam name="T">Type of the expected answer</typeparam>
+        /// <param name="pFormat">Format requested from the server</param>
+        /// <returns>Returns the plugin collection in the requested format</returns>
+        private T GetPlugins<T>(string pFormat)
+        {
+            return Connection.SendGet<T>("/database/code({database})/plugin", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode(pFormat) });
+        }
+
+        /// <summary>
+        /// Reads one view of a plugin
+        /// </summary>
+        /// <param name="pPluginCode">Plugin code</param>
+        /// <param name="pView">Last segment of the route, without its slash</param>
+        /// <returns>Returns the requested plugin information</returns>
+        private MPluginInfo LoadView(MCode pPluginCode, string pView)
+        {
+            return Connection.SendGet<MPluginInfo>("/database/code({database})/plugin/code({pluginCode})/" + pView, new string[1] { "pluginCode" }, new IMessage[1] { pPluginCode }, new string[0], new IMessage[0]);
+        }
+
+        /// <summary>
+        /// Posts a request to a plugin
+        /// </summary>
+        /// <param name="pPlugin">Plugin code</param>
+        /// <param name="pAction">Action to run, without its slash, or null to address the plugin itself</param>
+        /// <param name="pPluginConfiguration">Request body, null when the action has none</param>
+        private void PostToPlugin(MCode pPlugin, string pAction, MPluginConfiguration pPluginConfiguration)
+        {
+            string route = "/database/code({database})/plugin/code({plugin})";
+            if (pAction != null)
+            {
+                route += "/" + pAction;
+            }
+
+            Connection.SendPost<object>(route, new string[1] { "plugin" }, new IMessage[1] { pPlugin }, pPluginConfiguration);
         }
     }
 }
